ComponentEditChanges does not notice its own contents. An edit can sit in one of its lists while ComponentChangesPresent still reads false, because that flag only moves when somebody sets it. Saving checks the flag first, so a forgotten assignment means recorded component edits are silently skipped. A set of edits should report that changes are present as soon as it holds any, and stop when the last is withdrawn, while a value set explicitly still wins. Callers should also be able to ask how many edits are pending, and to return the whole object to its fresh state in one step.

ComponentChangesPresent is a plain auto-property today, and the constructor sets it to false. The comment there admits the gap: adding to the lists does not update the flag, so it stays false until it is set explicitly. The object therefore holds two accounts of the same fact, the lists and the flag, and nothing keeps them in step. Every place that records or withdraws an edit has to remember a second statement, and forgetting it produces no error at all.

The consequence matters because the save code asks for ComponentChangesPresent before it looks at renames, additions or owner changes. Take a fresh object where a caller adds one working copy to RenamedComponents and does nothing else. Under the present lines the list has a count of 1 and the flag reads false, so the rename is passed over at save time. The opposite drift is possible too: a flag set to true stays true after the last edit has been taken back out.

The cure is to let the lists answer the question. The lists are exposed as ordinary List instances, so the object gets no signal when something is added or removed. I could wrap each one in a notifying collection, but that would change the property types that callers compile against, and AddRange is among the calls they make. Adding dedicated methods for recording edits would not help either, since direct additions would remain possible. Computing the answer when it is read needs no cooperation from anyone.

I still have to respect the setter. Code that assigns the flag today should read back exactly what it assigned, including a false assigned while lists are filled, because that may be a deliberate way to hold a save back. A bare computed property would break such code. So the backing field becomes a nullable bool: null means nobody has expressed an opinion and the lists decide, while true or false is returned as given. The constructor must then stop assigning false, or every new object would start with an opinion and the lists would never be consulted.

With that in place the rename example reads differently. The fresh object has a null field and a total of 0, so ComponentChangesPresent is false, as before. After one addition the total is 1 and the property reads true with no further statement. If the caller removes that entry again, the total returns to 0 and so does the answer to false. If instead the caller has assigned true and then empties the list, the property still reads true, just as it does today.

The total deserves to be public, not buried inside the flag. It is the natural figure for anyone wanting to size a progress display or tell the user how much is waiting, and otherwise each caller would have to know all six lists and add them up. I define it as a count of edits, not of components: a component that is both renamed and given a new owner contributes 2. Removing duplicates would mean comparing working copies, baselined components and plain strings with each other, and the result would be less useful for measuring work.

An explicit value raises one more question, which is how to get back to letting the lists decide. After somebody assigns false, filling a list leaves the property false, and the setter takes a bool, so it offers no way to withdraw the opinion. That is the reason for Clear. It empties all six lists, sets the nullable field back to null and turns HierarchicalOperation back to true, its starting value. For an object with 2 deletions and an assigned true, Clear leaves a total of 0 and a flag that reads false, and the next addition makes it true again.

Clear has to empty the lists in place. The getters hand out the instances themselves, and the header comment says that callers fill and clear the same instance, so replacing the lists with new ones would leave anybody holding a reference writing into a list that no longer counts. I considered leaving HierarchicalOperation alone, but a caller who wants the fresh state would then inherit a choice made for an earlier batch of edits. Restoring both flags gives the operation one simple meaning.

The one behaviour that existing callers can notice is the intended one: reading the flag without ever having assigned it now gives true when something is recorded. Code that relies on false in that state is probably just the forgotten assignment this is meant to cure, though whoever reviews it should check the places that read the flag. The comments in the header and the constructor need rewording as well, since the constructor's claim that additions leave the flag false stops being true.

Tests should pin down that a new object reports false with a total of 0, and that one entry in each of the six lists in turn is enough to make the flag true, because a list left out of the sum is the easiest mistake to make. They should also cover withdrawal of the last entry, an assigned false surviving an addition, and an assigned true surviving an empty object. For Clear, the test should take a list reference beforehand, clear, add through that reference, and expect a total of 1 and a true flag.

@@ -1,8 +1,10 @@
 /*
  * Gathers pending component edits into separate lists: baselined components and components from
  * another workspace to add, components to delete or rename, owner changes and new component names.
- * It also carries two flags. Each list is created empty with the object and exposed only through a
- * getter. Callers therefore fill and clear the same list instance rather than replacing it.
+ * It also carries two flags, of which the one for pending changes follows the lists unless a caller
+ * sets it. Each list is created empty with the object and exposed only through a getter. Callers
+ * therefore fill and clear the same list instance rather than replacing it, and Clear empties the
+ * lists in place for the same reason.
  */
 using com.ibm.team.process.common;
 using com.ibm.team.repository.common;
@@ -28,15 +30,20 @@
 		private List<string> newComponents = new List<string>();
 
 		/// <summary>
+		/// The value a caller has set for ComponentChangesPresent, or null while none has been set
+		/// since the object was created or last cleared. While it is null, the lists decide.
+		/// </summary>
+		private bool? componentChangesPresent;
+
+		/// <summary>
 		/// Starts true, so edits count as hierarchical unless a caller turns the flag off.
 		/// </summary>
 		private bool hierarchicalOperation = true;
 
 		public ComponentEditChanges()
 		{
-			// A new object has no changes recorded. Adding to the lists does not update this flag,
-			// so it stays false until it is set explicitly.
-			this.ComponentChangesPresent = false;
+			// No value is set for ComponentChangesPresent here, so a new object answers from its
+			// lists and reports no changes until one of them is filled.
 		}
 
 		public List<BaselinedComponent> BaselinedComponentsToBeAdded
@@ -69,12 +76,54 @@
 			get { return newComponents; }
 		}
 
-		public bool ComponentChangesPresent{ get; set; }
+		/// <summary>
+		/// The number of edits recorded in all lists together. A component that appears in two lists,
+		/// for instance because it is renamed and also changes owner, counts once for each.
+		/// </summary>
+		public int PendingChangeCount
+		{
+			get
+			{
+				return baselinedComponentsToBeAdded.Count
+					+ componentsToBeDeleted.Count
+					+ renamedComponents.Count
+					+ componentsToBeAddedFromAnotherWorkspace.Count
+					+ componentsThatChangedOwner.Count
+					+ newComponents.Count;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether there are component changes to save. This is true while any list has an
+		/// entry, unless a caller has set a value. A value that was set holds until Clear is called.
+		/// </summary>
+		public bool ComponentChangesPresent
+		{
+			get { return componentChangesPresent ?? (PendingChangeCount > 0); }
+			set { componentChangesPresent = value; }
+		}
 
 		public bool HierarchicalOperation
 		{
 			get { return hierarchicalOperation; }
 			set { hierarchicalOperation = value; }
+		}
+
+		/// <summary>
+		/// Drops every recorded edit and returns both flags to their state in a new object. The lists
+		/// are emptied in place, so references that callers hold to them stay in use.
+		/// </summary>
+		public void Clear()
+		{
+			baselinedComponentsToBeAdded.Clear();
+			componentsToBeDeleted.Clear();
+			renamedComponents.Clear();
+			componentsToBeAddedFromAnotherWorkspace.Clear();
+			componentsThatChangedOwner.Clear();
+			newComponents.Clear();
+
+			componentChangesPresent = null;
+			hierarchicalOperation = true;
 		}
 	}
 
